An update packet can only be read when it fills its byte array exactly, because names are read until the array runs out. When the packet sits in a larger receive buffer, the bytes after it are taken for more name entries, which gives wrong names or an exception. We want to construct the reader from a buffer plus the packet's start position and byte count, and have it read nothing outside that range. A range outside the buffer, or an entry running past the packet's end, should raise an argument exception. Reading a whole array must behave as it does today.

The constructor treats the array and the packet as the same thing. It starts at index 4 to skip the id, reads a length and the additional information, and then loops while iIndex is below pbyteData.Length. The format has no total size and no count of names, so the end of the array is the only thing that says where the packet stops. That is the cause of the trouble: any spare byte behind the packet becomes part of it.

Take a packet with information "ab" and one name "a.txt". It has 4 bytes of id, 4 of length, 2 of text, 4 of length and 5 of text, so 19 in all. In an array of 19 bytes it reads correctly. In a zero-filled array of 24 bytes the loop goes on at index 19, reads a length of 0 and moves to 23, then asks BitConverter for four bytes where one is left and gets an exception. With 23 bytes the same packet happens to work, because the four zeros pass as a zero-length name that is stepped over. Whether a buffer works depends on how long its tail is.

A tail that is not zero is worse. If a second packet follows directly, its leading id is read as a name length. The sending side does write AtUpdateReader.ID as four bytes into its output, so this is a realistic reading of those bytes. The result is either an exception or a long false name made of the next packet's contents, depending on how much data follows.

Since the packet cannot say where it ends, the caller has to. I add a constructor taking the array, iOffset and iCount, and move the parsing there, with iEnd as the limit in place of the array length. For the 24-byte buffer, an offset of 0 and a count of 19 give "ab" and "a.txt", and the loop stops at 19 without looking at the tail. A second packet starting at 19 can be read from the same buffer by passing 19 and its own size.

The simplest alternative is to copy the range into a fresh array and hand that to the existing constructor. It would work, but it duplicates every packet only to give the loop a shorter Length to compare with. Stopping the loop at the first zero length is another option, and I reject it: zero-length names are stepped over today, so a valid name after one would be lost, and it does nothing for a tail that is not zero.

Moving the loop limit is not enough on its own. A length field or a text can start inside the range and end outside it, and the array would still supply the bytes. With a count of 17 in the example, the name starts at index 14 and claims 5 bytes while only 3 belong to the packet. Without a further check the reader would return "a.txt" from bytes it was told not to use. So both kinds of read go through small helpers, ReadLength and ReadText, that compare against iEnd and throw an ArgumentException. ReadText compares iLen with iEnd - iIndex, so a huge length cannot overflow a sum.

The one-argument constructor now forwards with offset 0 and the array's length, and its behaviour has to stay the same, exceptions included. That is why each helper lets BitConverter or Encoding do its read first and checks the packet end afterwards. When the range is the whole array, anything past iEnd is also past the array, so the library call throws first, as it does now. For null I forward a count of 0 and skip the range check, so the first read still raises ArgumentNullException instead of a null dereference on Length.

The range itself needs checking too. A negative offset or count, or a count larger than what is left after the offset, raises an ArgumentException before anything is read. An offset beyond the array is caught by the same comparison, because the remaining length turns negative. A count below 8 cannot hold the id and the first length, and ReadLength rejects it even if the buffer goes on. The layout comment gives byte positions, so it should now say they count from the start of the packet.

Tests should pin down the 19-byte packet read alone, at the start of a 24-byte buffer, and at a non-zero offset behind another packet, with the same information and names each time. They should also cover the count of 17, a count of 8 with a zero length giving no names, the bad ranges, and the null and truncated cases of the one-argument constructor with their present exception types.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The reader class for atuplaod.
+    /// The packet may fill its array or be a part of a larger buffer.
     /// </summary>
     public class AtUpdateReader
     {
@@ -33,26 +34,43 @@
         /// <summary>
         /// constructor.
         /// </summary>
-        /// <param name="pbyteData">incoming packet.</param>
+        /// <param name="pbyteData">incoming packet, filling the whole array.</param>
         public AtUpdateReader(byte[] pbyteData)
+            : this(pbyteData, 0, pbyteData == null ? 0 : pbyteData.Length)
         {
+        }
+
+        /// <summary>
+        /// constructor for a packet that is a part of a larger buffer.
+        /// </summary>
+        /// <param name="pbyteData">buffer that holds the packet.</param>
+        /// <param name="iOffset">index of the first byte of the packet.</param>
+        /// <param name="iCount">number of bytes in the packet, id included.</param>
+        public AtUpdateReader(byte[] pbyteData, int iOffset, int iCount)
+        {
+            // A null array is left to the first read, which throws ArgumentNullException.
+            if (pbyteData != null && (iOffset < 0 || iCount < 0 || iCount > pbyteData.Length - iOffset))
+            {
+                throw new ArgumentException("iOffset and iCount must mark a range inside the array.");
+            }
             // Layout: a 4-byte ID that is not checked, an Int32 length with that many ASCII bytes
             // of additional info, then (Int32 length, ASCII name) pairs up to the end. For
-            // example, info "ab" takes bytes 8-9 and the first name length starts at byte 10.
-            int iIndex = 4;//skip the id.
-            int iLen = BitConverter.ToInt32(pbyteData, iIndex);
+            // example, info "ab" takes packet bytes 8-9 and the first name length starts at byte 10.
+            int iEnd = iOffset + iCount;
+            int iIndex = iOffset + 4;//skip the id.
+            int iLen = ReadLength(pbyteData, iIndex, iEnd);
             iIndex += 4;
             // A zero or negative length leaves AdditionalInfo as it was.
             if (iLen > 0)
             {
-                AdditionalInfo = Encoding.ASCII.GetString(pbyteData, iIndex, iLen);
+                AdditionalInfo = ReadText(pbyteData, iIndex, iLen, iEnd);
                 iIndex += iLen;
             }
-            while (iIndex < pbyteData.Length)
+            while (iIndex < iEnd)
             {
-                iLen = BitConverter.ToInt32(pbyteData, iIndex);
+                iLen = ReadLength(pbyteData, iIndex, iEnd);
                 iIndex += 4;
-                string strFilename = Encoding.ASCII.GetString(pbyteData, iIndex, iLen);
+                string strFilename = ReadText(pbyteData, iIndex, iLen, iEnd);
                 iIndex += iLen;
                 // Zero-length names are stepped over but not added to the list. A truncated last
                 // entry throws.
@@ -78,5 +96,27 @@
             get { return m_strAdditionalInfo; }
             set { m_strAdditionalInfo = value; }
         }
+
+        // Reads a length field. BitConverter checks the array bounds first, then the packet end is checked.
+        private static int ReadLength(byte[] pbyteData, int iIndex, int iEnd)
+        {
+            int iLen = BitConverter.ToInt32(pbyteData, iIndex);
+            if (iIndex > iEnd - 4)
+            {
+                throw new ArgumentException("The packet ends inside a length field.");
+            }
+            return iLen;
+        }
+
+        // Reads an ASCII text. Encoding checks the array bounds first, then the packet end is checked.
+        private static string ReadText(byte[] pbyteData, int iIndex, int iLen, int iEnd)
+        {
+            string strText = Encoding.ASCII.GetString(pbyteData, iIndex, iLen);
+            if (iLen > iEnd - iIndex)
+            {
+                throw new ArgumentException("The packet ends inside a text.");
+            }
+            return strText;
+        }
     }
 }
